The manual tool crashes at startup if its configuration is incomplete. A missing `cadType`, `configPath` or `SlowSpeedCutOff` entry in the application settings ends in a raw exception. So does a missing or malformed `constgcad.xml`, or a `key` or `undo` element in that file that is absent or not a boolean. The user gets no hint about what to fix, and in some builds the exception escapes without any handling. Startup should check these inputs the way it already checks the `.sys` and `.in` files. It should report what is wrong and where, then exit with -1, and it should name every missing setting at once.

At startup `OnStartup` checks the command-line file and the `BRANDUI.dll.config` file carefully. After that it reads three app settings by dereferencing `LocalConfiguration.AppSettings.Settings["cadType"].Value` and its two siblings directly. It then loads `constgcad.xml` from the configured path and parses the first `key` and `undo` elements with `Boolean.Parse`. Each of those steps assumes its input is there and well formed. The checks that follow, for the `.sys` and `.in` files and for the CAD-specific DLLs, all use the same pattern: show a message box, call `Application.Current.Shutdown(-1)` and return. The configuration reads are the gap in that otherwise consistent flow.

The failure modes are concrete. The settings indexer returns null for an absent key, so `.Value` throws a `NullReferenceException`. `doc.Load` throws if the file does not exist or is not valid XML. Indexing `[0]` on an empty `XmlNodeList` yields null, and `.InnerXml` then throws. `Boolean.Parse` throws a `FormatException` on anything other than true or false. None of these are caught. The `UnhandledException` handler is attached only at the end of the method, and only in non-DEBUG builds, so it covers none of them.

Take a settings file that has `cadType` and `configPath` but lacks `SlowSpeedCutOff`. Today `UIClass.cadType` and `GblVal.AppPath` are assigned, and then the third line throws a null reference. The process dies with an unhelpful stack trace that never names the missing entry. With the change, all three values are read first into locals. Startup shows "Inställningar saknas i " followed by the configuration's `FilePath` and ": SlowSpeedCutOff", then shuts down with -1 before any global is touched.

I collect the missing keys into a list instead of stopping at the first one. Someone fixing a settings file by hand should not have to restart three times to discover three missing entries. For the same reason, the globals `UIClass.cadType`, `GblVal.AppPath` and `GblVal.SlowSpeedCutOff` are assigned only after all three are known to exist. Their order relative to each other stays as it was.

A small static helper, `ReadSetting`, takes the configuration, the key and the list. It returns the value, or records the key and returns null when the element is absent. Only a null element counts as missing. An empty value was accepted before and stays accepted. I cannot tell from here whether an empty `SlowSpeedCutOff` is meaningful elsewhere, so I do not tighten that. `KeyValueConfigurationElement` lives in `System.Configuration`, which the file already imports. The list needs `System.Collections.Generic`, so that import is part of the change.

For `constgcad.xml` I build a `FileInfo` from the configured path, exactly as the `.sys` and `.in` checks do. If the file does not exist, I reuse their wording, the full path followed by " fil är raderad.", so the messages stay uniform. If it exists but does not parse, I catch `XmlException` around `doc.Load`. I show the path with " kunde inte läsas: " and the parser's message, since that message carries the line and position of the fault. I catch only `XmlException`, because the existence check already covers the common I/O case. Swallowing broader exceptions here would hide real environment problems behind a misleading text.

The two flags go through a second helper, `ReadFlag`. It looks up the tag and records its name when there is no element or when `Boolean.TryParse` rejects the inner XML. Otherwise it returns the parsed value. `TryParse` accepts exactly what `Parse` accepts, including surrounding whitespace and any casing of true and false, so a file that works today yields the same two values. Like the settings, invalid flags are gathered and reported together. Startup then shows "Ogiltiga eller saknade värden i " with the file path and the tag names, and exits with -1. `GblVal.EnableLogging` and `GblVal.EnableUndoRecording` are assigned only after both pass.

Take a second example, a `constgcad.xml` whose `key` element contains "ja" and which has no `undo` element at all. Today `Boolean.Parse("ja")` throws a `FormatException` and the `undo` problem is never seen. After the change, startup reports both "key" and "undo" in one message and exits with -1. A file with `<key>True</key>` and `<undo> false </undo>` still produces true and false, as before.

I considered moving the `UnhandledException` registration to the top of `OnStartup` instead. That would only turn a crash into a generic dialog with a stack trace, and it would still say nothing about which setting or element is wrong. It would also change how release builds handle exceptions for the whole session, which is a separate concern. Explicit checks fit the style the method already uses for every other prerequisite.

Some things stay as they are. The order of checks is unchanged: the command-line file, `BRANDUI.dll.config`, settings, `constgcad.xml`, then the `.sys` and `.in` files and the DLL loads. Every existing message text is unchanged. A fully valid installation takes the same path and ends with the window shown and the file name filled in. The only new behaviour is in cases that used to throw. I also leave `cadtype` values other than the three known ones alone. The current code deliberately loads no DLL for them and I have no grounds to reject them.

One edge case is an empty `configPath`. The `constgcad.xml` path then becomes a backslash followed by the file name, resolved against the current drive root, which matches what `doc.Load` would have tried before. If no file is there, the user now gets the "fil är raderad" message with the resolved full path. That is far more telling than the old exception. I build the path from the local `configPath`, which has just been assigned to `GblVal.AppPath`, so the two cannot diverge.

A test should pin down several cases: a settings file missing one key and a file missing two, checking that the message lists every missing key and that no global is assigned; a missing `constgcad.xml`; a malformed one; a `key` element with a non-boolean value; an absent `undo` element; and a valid file with padded and mixed-case booleans that still parses to the same values. Each failing case must end in `Shutdown(-1)` and never reach the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -14,6 +15,17 @@
     public partial class App : Application
     {        
         object filedia;
+
+        static string ReadSetting(Configuration config, string key, List<string> missing)
+        {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[key];
+            if (element == null)
+            {
+                missing.Add(key);
+                return null;
+            }
+            return element.Value;
+        }
         
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -52,14 +64,48 @@
             {
                 var exeConfigPath = fi1.FullName;                
                 Configuration LocalConfiguration = ConfigurationManager.OpenExeConfiguration(exeConfigPath);
-                var cadtype = LocalConfiguration.AppSettings.Settings["cadType"].Value;
+                List<string> missingSettings = new List<string>();
+                var cadtype = ReadSetting(LocalConfiguration, "cadType", missingSettings);
+                var configPath = ReadSetting(LocalConfiguration, "configPath", missingSettings);
+                var slowSpeedCutOff = ReadSetting(LocalConfiguration, "SlowSpeedCutOff", missingSettings);
+                if (missingSettings.Count > 0)
+                {
+                    System.Windows.MessageBox.Show("Inställningar saknas i " + LocalConfiguration.FilePath + ": " + string.Join(", ", missingSettings.ToArray()));
+                    Application.Current.Shutdown(-1);
+                    return;
+                }
                 UIClass.cadType = cadtype;
-                GblVal.AppPath = LocalConfiguration.AppSettings.Settings["configPath"].Value;
-                GblVal.SlowSpeedCutOff = LocalConfiguration.AppSettings.Settings["SlowSpeedCutOff"].Value;
-                XmlDocument doc = new XmlDocument();                
-                doc.Load(GblVal.AppPath + "\\constgcad.xml");
-                GblVal.EnableLogging = Boolean.Parse(doc.GetElementsByTagName("key")[0].InnerXml);
-                GblVal.EnableUndoRecording = Boolean.Parse(doc.GetElementsByTagName("undo")[0].InnerXml);
+                GblVal.AppPath = configPath;
+                GblVal.SlowSpeedCutOff = slowSpeedCutOff;
+                FileInfo constFile = new FileInfo(configPath + "\\constgcad.xml");
+                if (!constFile.Exists)
+                {
+                    System.Windows.MessageBox.Show(constFile.FullName + " fil är raderad.");
+                    Application.Current.Shutdown(-1);
+                    return;
+                }
+                XmlDocument doc = new XmlDocument();
+                try
+                {
+                    doc.Load(constFile.FullName);
+                }
+                catch (XmlException ex)
+                {
+                    System.Windows.MessageBox.Show(constFile.FullName + " kunde inte läsas: " + ex.Message);
+                    Application.Current.Shutdown(-1);
+                    return;
+                }
+                List<string> invalidFlags = new List<string>();
+                bool enableLogging = ReadFlag(doc, "key", invalidFlags);
+                bool enableUndoRecording = ReadFlag(doc, "undo", invalidFlags);
+                if (invalidFlags.Count > 0)
+                {
+                    System.Windows.MessageBox.Show("Ogiltiga eller saknade värden i " + constFile.FullName + ": " + string.Join(", ", invalidFlags.ToArray()));
+                    Application.Current.Shutdown(-1);
+                    return;
+                }
+                GblVal.EnableLogging = enableLogging;
+                GblVal.EnableUndoRecording = enableUndoRecording;
                 FileInfo fi3 = new FileInfo(GblVal.AppPath + "\\" + UIClass.brandexefilename + ".sys");
                 if (!fi3.Exists)
                 {
@@ -105,6 +151,18 @@
             }           
         }
 
+        static bool ReadFlag(XmlDocument doc, string tagName, List<string> invalid)
+        {
+            XmlNodeList nodes = doc.GetElementsByTagName(tagName);
+            bool value;
+            if (nodes.Count == 0 || !Boolean.TryParse(nodes[0].InnerXml, out value))
+            {
+                invalid.Add(tagName);
+                return false;
+            }
+            return value;
+        }
+
         void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             System.Windows.MessageBox.Show(e.ExceptionObject.ToString(), "Unhandled Exception");
